When a plugin goes away, its resource pool stays behind and is handed to the next plugin of the same regularity. The plugin's type plays no part in that choice, so with several free pools a returning plugin can get one that last served a different type, while the pool its own type used sits idle or goes to someone else. Please make a connecting plugin get back a free pool that last served its own type when there is one, and make the choice predictable otherwise. No extra pools should be created while a suitable free one exists.

AllocatePluginAssignerResourcePool picks a free pool with one test: Connection is null and Regularity equals the regularity derived from the plugin type. It takes the first match from the values of m_allPluginAssignerResources. The plugin type has done its work by then; it is turned into a regularity and has no say in which of several free pools is reused.

That matters because a pool is more than a number. Callers ask it by key for functions, controls and view models in a find-or-create manner, and pools are never dropped from the map, so a reused pool probably still holds what its previous plugin registered. I still have to check whether the pool clears anything when its connection goes. If it does not, a plugin landing on a pool of its own type finds functions that fit, while one landing on a foreign pool adds its set next to leftovers it never uses.

The need only exists where two plugin types share a regularity. The conversion through PluginRegularityUtils suggests that several types can map to one value, and I take that as likely. Where each type has its own regularity, every free match already served the right type and only the ordering question is left.

Take two types, X and Y, with the same regularity. Pool 1 last served Y, pool 2 last served X, and both are free. X connects. The present test accepts both pools, and the first in the dictionary's values wins, which in practice is probably pool 1. Y then connects and receives pool 2, so both plugins end up on each other's leftovers. With the new rule X gets pool 2 because its remembered type matches, and Y gets pool 1.

Now take a single free pool that last served X, with Y connecting. Today Y gets that pool, and it must keep getting it. The remembered type is a preference and not a condition. If it were a condition, each new mixture of types would add a pool and push the pool numbers up, and callers build names such as IsSelected[n] from those numbers. So a new pool is made only when no free pool of the regularity exists, exactly as now.

The remembered type has to live somewhere that outlasts the connection, since a pool is free precisely when its Connection is null. Storing it on the pool class would work, but the preference is purely the allocator's concern, and the pool has no other use for it. I prefer a small private PoolSlot that pairs a pool with its LastPluginType, which keeps the whole rule in one class.

The second part is order. The existing comment admits that dictionary order is not specified, so which pool is reused is undefined when several match. A second dictionary from key to type would remember types but leave that hole open. A list of slots, m_poolSlots, solves both: slots are appended as pools are created, and a list is walked in that order by contract. Ties therefore go to the oldest pool, which is most likely what the dictionary yields in practice anyway.

I also consider ranking free pools by how long ago they were last bound, so that another type's recent pool is spared a little longer. It needs a counter and makes the result depend on the full history of connections. Creation order is easier to predict from a trace and changes less, so I stay with it. The dictionary remains the way to get from a key to a pool, and the slots serve only allocation.

The choice itself goes into FindFreePoolSlot. It collects the free slots of the requested regularity into a list first and then looks for a matching type, falling back to the first slot or to null. Collecting once matters because a connection may well be cleared by code that does not hold m_lock; with a single collected list, both the preferred and the fallback pick work from the same set of candidates. A pool that frees up a moment later simply waits for the next request.

Locking stays as it is in shape. The helper is called inside the existing lock, the append to m_poolSlots happens beside the dictionary write, and LastPluginType is set right after SetPluginRemoteConnection, still under the lock. Setting it after the bind means that a bind which throws does not relabel a reused pool with a type it never served. The comment on m_lock has to name the slots too, otherwise it understates what the lock protects.

For callers the signature is the same, the returned key is still the one the pool reports, and the error path for a missing regularity or a null connection comes before any of this. The verbose trace keeps its wording and its new or existing distinction. The one visible difference is which existing key comes back when several pools are free, and that is the point of the change. A pool that passes from X to Y is remembered as Y's from then on; I keep only the last type, because the latest occupant is the best simple guess at what the pool is set up for.

A test should pin four things, using two plugin types known to share a regularity. With pools last used by Y and X both free, X gets its own pool back even though the other one is older. With only a foreign free pool, that pool is reused and its key returned. With two free pools that both last served X, the older one is chosen. With no free pool, a new key appears. It is also worth checking that a pool handed from X to Y is preferred for Y the next time it is free, since that proves the remembered type is refreshed on reuse and not only set at creation.

@@ -33,7 +33,8 @@
         /// </summary>
         private static readonly Lazy<PluginAssignerResourceAllocator> s_lazy = new Lazy<PluginAssignerResourceAllocator>( () => new PluginAssignerResourceAllocator() );
         /// <summary>
-        /// Guards m_allPluginAssignerResources and the binding of a free pool to its connection;
+        /// Guards m_allPluginAssignerResources, m_poolSlots with the plugin type each slot remembers,
+        /// and the binding of a free pool to its connection;
         /// other pool members are called outside the lock.
         /// </summary>
         private readonly object m_lock = new object();
@@ -46,10 +47,33 @@
         /// Connection is null stays in the map and can be picked again.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, PluginAssignerResourcePool> m_allPluginAssignerResources = new Dictionary<RegularAndRegularity, PluginAssignerResourcePool>();
+
+        /// <summary>
+        /// The same pools as in m_allPluginAssignerResources, in the order they were created. Used
+        /// only to choose a free pool, so that the choice does not depend on dictionary order.
+        /// </summary>
+        private readonly List<PoolSlot> m_poolSlots = new List<PoolSlot>();
+
+        /// <summary>
+        /// A pool together with the plugin type it was last bound for. The type is kept after the
+        /// pool loses its connection, which is when it is needed.
+        /// </summary>
+        private sealed class PoolSlot
+        {
+            public PoolSlot( PluginAssignerResourcePool pool )
+            {
+                Pool = pool;
+            }
+
+            public PluginAssignerResourcePool Pool { get; }
+            public PluginType LastPluginType { get; set; }
+        }
         
         /// <summary>
         /// Returns the key of the pool now bound to the connection, or RegularAndRegularity.Empty
-        /// when the plugin type has no regularity or the connection is null.
+        /// when the plugin type has no regularity or the connection is null. A free pool that last
+        /// served the same plugin type is preferred, then the oldest free pool of the right
+        /// regularity. A new pool is created only when no free pool has that regularity.
         /// </summary>
         public RegularAndRegularity AllocatePluginAssignerResourcePool( PluginRemoteConnection connection, PluginType pluginType )
         {
@@ -67,24 +91,27 @@
             lock( m_lock )
             {
                 bool isNew = false;
-                // A pool counts as free when its Connection is null, and it must also have the
-                // requested regularity. FirstOrDefault walks Dictionary values, whose order is not
-                // specified, so when several free pools match, which one is reused is not defined.
-                // A new pool is made only when none match.
-                pluginAssignerResourcePool = m_allPluginAssignerResources.Values.FirstOrDefault( par => par.Connection == null && par.Regularity == pluginRegularity );
-                if( pluginAssignerResourcePool == null )
+                // The plugin type is only a preference: a free pool of the right regularity is
+                // reused even if it last served another type. A new pool is made only when there
+                // is no such free pool at all.
+                PoolSlot poolSlot = FindFreePoolSlot( pluginRegularity, pluginType );
+                if( poolSlot == null )
                 {
                     isNew = true;
                     // The pool is stored under the key it reports, so the key returned at the end
                     // of this method leads FindResourcePool back to this same pool.
-                    pluginAssignerResourcePool = new PluginAssignerResourcePool( pluginRegularity );
-                    m_allPluginAssignerResources[pluginAssignerResourcePool.RegularAndRegularityForPool] = pluginAssignerResourcePool;
+                    poolSlot = new PoolSlot( new PluginAssignerResourcePool( pluginRegularity ) );
+                    m_allPluginAssignerResources[poolSlot.Pool.RegularAndRegularityForPool] = poolSlot.Pool;
+                    m_poolSlots.Add( poolSlot );
                 }
+                pluginAssignerResourcePool = poolSlot.Pool;
                 s_trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "AllocatePluginAssignerResourcePool found {0} pool for plugin {1} ", isNew ? "new" : "existing",
                     pluginAssignerResourcePool.RegularAndRegularityForPool );
                 // Runs inside the lock, so two concurrent calls cannot both pick the same free pool
                 // before either sets its connection.
                 pluginAssignerResourcePool.SetPluginRemoteConnection( connection );
+                // Remembered only once the pool is bound, for the next time it becomes free.
+                poolSlot.LastPluginType = pluginType;
             }
 
             // The key is read after the lock is released. It comes from the pool itself, not from
@@ -294,5 +321,20 @@
             s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, $"FindResourcePool called for {regularAndRegularity}, but no valid resource pool was found!" );
             return null;
         }
+
+        /// <summary>
+        /// Chooses the slot to reuse, or returns null when no free pool has the regularity. A pool
+        /// counts as free when its Connection is null. Must be called with m_lock held.
+        /// </summary>
+        private PoolSlot FindFreePoolSlot( AssignerRegularity regularity, PluginType pluginType )
+        {
+            // Collected once, so that both picks below work from the same set of free pools even if
+            // a connection is cleared in the meantime. The list keeps the creation order.
+            List<PoolSlot> freeSlots = m_poolSlots
+                .Where( slot => slot.Pool.Connection == null && slot.Pool.Regularity == regularity )
+                .ToList();
+
+            return freeSlots.FirstOrDefault( slot => slot.LastPluginType == pluginType ) ?? freeSlots.FirstOrDefault();
+        }
     }
 }
